The promotion code tab keeps asking for codes with the user and booking addresses it had when it was first created. If the pickup or destination changes afterwards, refreshing still lists promotions for the old trip. Every load should use the current session and booking data.

The constructor fills a readonly _request from SessionStore.User and the active booking's addresses, and GetListPromotionCodes hands that same object to OnSubscribe every time. View creation, pull-to-refresh, Reload and Update all go through that method, so none of them can notice a change made after construction. The page calls OnCreateView on a view model that already exists, and the view holds its view model in a get-only property, so even the first load can run later than the snapshot, and one instance probably serves many loads.

Suppose the view model is created while the destination latitude is 10.77, and the booking then moves to 10.80. Today Update sends 10.77, and so does every later refresh. Once the request is built at load time, the same Update sends 10.80. Likewise, if the session user's phone goes from "0901" to "0902", the present code keeps sending "0901", while the new code sends "0902" on the next load.

I turn the constructor body into a private CreateRequest method and call it where the request is passed to OnSubscribe. Rebuilding only in Reload and Update would leave view creation and pull-to-refresh stale, and overwriting the fields of a shared object could disturb a load still in progress. With the field gone the constructor has nothing left to do, and the implicit public parameterless one keeps existing construction compiling. The summary and the file header both describe a request built once, so both need rewording.

A booking or address that is missing still leaves its coordinate at the default, but that is now judged at each load: a booking set after construction is picked up, and one cleared since then no longer contributes its old coordinates. If the user is gone, phone and password become null instead of keeping earlier values. A test should create the view model, change the active booking's destination, call Update and check that the request carries the new coordinates; a second load without changes should send equal values.

@@ -1,8 +1,8 @@
 /*
  * Loads the promotion codes available for the active booking, shows them in a wait-list view and
- * lets the user pick one to apply. The request is built once in the constructor from the session
- * user and the active booking's addresses, and view creation, pull-to-refresh, Reload and Update
- * all reuse it through GetListPromotionCodes. Each result is turned into an item view model with a
+ * lets the user pick one to apply. View creation, pull-to-refresh, Reload and Update all go through
+ * GetListPromotionCodes, which builds the request anew each time from the session user and the
+ * active booking's addresses. Each result is turned into an item view model with a
  * brand label. Tapping an item opens a detail page whose confirm callback stores the promotion on
  * the active booking.
  */
@@ -23,15 +23,13 @@
     public class PromotionCodeTabViewModel : WaitListViewViewModel<PromotionItemViewModel>, IPromotionTab
     {
         /// <summary>
-        /// Built once, so every reload sends the same phone, password and coordinates; a missing
-        /// booking or address leaves that coordinate at its type's default.
+        /// Built anew for every load, so each one sends the current phone, password and coordinates;
+        /// a missing booking or address leaves that coordinate at its type's default.
         /// </summary>
-        private readonly GetSaleOffCodeV5Request _request;
-
-        public PromotionCodeTabViewModel()
+        private GetSaleOffCodeV5Request CreateRequest()
         {
             var user = SessionStore.User;
-            _request = new GetSaleOffCodeV5Request
+            return new GetSaleOffCodeV5Request
             {
                 PhoneNumber = user?.Phone,
                 Password = user?.Password,
@@ -76,7 +74,7 @@
 
             // Errors and an empty PromotionList both show the same empty-promotion message; only a
             // non-empty list reaches SetDataSuccess.
-            await new GetSaleOffCodeV5Controller().OnSubscribe(_request)
+            await new GetSaleOffCodeV5Controller().OnSubscribe(CreateRequest())
                 .OnError((i, response) => { SetError(Strings.SalesPromotionEmpty); })
                 .IsNoResult(response => response.Data.PromotionList.Empty())
                 .OnNoResult(response => { SetNoResult(Strings.SalesPromotionEmpty); })
